Resistor values written with the ohm sign, such as "47Ω" or "4.7 Ω", are not read as ohm values the way "47 ohm" is, so BOM rows in that common notation can end up without a resistance. The sign should count exactly like the word, including in the matched text.

Two of the resistor matchers exist to read a number followed by its unit: one for integers, one for decimals. Both end in the literal "ohm", so the only spelling of the unit they know is the word. A row that says "47Ω" means the same as "47 ohm", yet neither matcher accepts it, and unless another pattern happens to fit, the part probably ends up with no resistance. Parts lists often use the symbol, so this is a gap in the notation, not in the arithmetic.

The extractors are already right once the unit is found, so I only widen what counts as the unit. Unicode has two code points for the sign, the Greek capital omega U+03A9 and the dedicated ohm sign U+2126, and they look alike on screen, so both have to work. I keep the spellings in one shared pattern so the integer and decimal forms cannot drift apart. A separate pair of matchers for the symbol would duplicate the extractors for nothing. The alternation is non-capturing, so the extractors' group numbers stay as they are, and the escapes keep the two lookalikes distinguishable in the source.

With "47Ω" the integer matcher finds nothing now; afterwards group 1 is "47" and it returns 47. With "4.7 Ω" the decimal matcher finds nothing now; afterwards it captures 4 and 7 and gives 4.7. The integer matcher also sees "7 Ω" in that text, because a word boundary follows the point, but "4.7 ohm" already produces the same competing pair today, so choosing between them is no new problem. "47kΩ" stays out of both matchers, since only whitespace may stand between the digits and the unit.

One visible effect is that the matched text now includes the sign, just as it includes the word, so a value taken from a description probably reads "220 Ω" where a bare-number match would have given "220". Tests should pin down "47Ω", "47 Ω" and "4.7Ω" with each code point, and check that "220 ohm" and "4.7ohm" still give 220 and 4.7.

@@ -50,6 +50,13 @@
         private static readonly BomDeviceFilters DefaultDeviceRegex = BomDeviceFilters.Default;
 
         /// <summary>
+        /// Unit spellings accepted after a resistance in ohms: the word, the Greek capital omega
+        /// and the separate Unicode ohm sign, which looks the same. The group is non-capturing, so
+        /// it doesn't shift the group numbers the extractors use.
+        /// </summary>
+        private const string OhmUnitPattern = "(?:ohm|[\\u03A9\\u2126])";
+
+        /// <summary>
         /// Resistor patterns, all compiled with IgnoreCase and IgnorePatternWhitespace, so spaces
         /// in them are layout only and K also matches k. Each extractor returns ohms, or null to
         /// reject the match. The order matters, because ParseValue keeps the earlier result on a
@@ -174,15 +181,16 @@
 
                         return Convert.ToDecimal(originalVal);
                     }),
-            new BomValueMatcher("\\b ([0-9]+) \\s* ohm",
-                    m =>
-                    {
-                        // Integer followed by "ohm", e.g. "220 ohm" → 220; the word boundary keeps
-                        // the number from starting in the middle of a word.
+            new BomValueMatcher("\\b ([0-9]+) \\s* " + OhmUnitPattern,
+                    m =>
+                    {
+                        // Integer followed by "ohm" or the ohm sign, e.g. "220 ohm" → 220 and
+                        // "47Ω" → 47; the word boundary keeps the number from starting in the
+                        // middle of a word.
                         var originalVal = Convert.ToDouble(m.Groups[1].Value);
                         return (decimal?)originalVal;
                     }),
-            new BomValueMatcher(" (,*|\\.*) ([0-9]*) (\\.|(?<=\\d),)+ ([0-9]+) \\s* ohm",
+            new BomValueMatcher(" (,*|\\.*) ([0-9]*) (\\.|(?<=\\d),)+ ([0-9]+) \\s* " + OhmUnitPattern,
                     m =>
                     {
                         // Same rejection rules as the decimal matcher with letters: a leading
